The rule that maps a player count to its cached leaderboard list is written out twice in the global highscore manager: once for looking a list up and once for filling it after a download. If the two drift apart, a download could clear one board and append to another. Keep that choice in a single place, with download results and the one-player fallback unchanged.

When a downloaded board is parsed, the present code asks GetEntryArray for the list belonging to amtOfPlayers and clears it, builds the rows, and then hands them to FillEntryArray. That second method does not reuse the lookup. It has its own switch over the same count, with four cases and a default, and every branch does the same thing, an AddRange, to one of the four list fields. The choice of board is therefore made twice within one parse, by two separately written tables.

Nothing is wrong with the results today, because the two tables agree. The weakness is that their agreement rests only on care: the comment above the code lookup has to promise that FillEntryArray uses the same fallback as the others. If someone changes the fallback or a case in one table and forgets the other, the parser empties one list and appends to a different one. One board would go blank and another would collect rows on top of its old ones, with no error, and the state would still be set to DownloadFinished.

GetEntryArray already returns the live list rather than a copy, since clearing its result is how the cache gets emptied now. So the parser can take that list once, keep it in a local, clear it, and append to the same local when the rows are ready. Clearing and filling then hit the same board by construction. I considered keeping FillEntryArray as a one-line wrapper around the lookup, but it would have a single short statement and still look the board up a second time, so dropping it is simpler. An array or dictionary of lists would also remove the switch, but it would need its own handling for counts outside the range, which is more change than this duplication calls for.

For a count of 7, the present code clears what GetEntryArray gives through its discard arm, downloadedEntries_1P, and the default case then appends to downloadedEntries_1P as well. With the local, the discard arm is consulted once and both steps act on that one-player list. For a count of 3, FillEntryArray appends to downloadedEntries_3P today; afterwards the rows go to whatever list was just cleared for 3, which should be the same field. I keep the clear ahead of the loop and the append after it, so if a row throws while being read, the list is left empty just as it is now, not partly filled.

The fallback comment has to stop naming the method that goes away, while its promise about reads and writes still holds. FillEntryArray is private, so no other class can be calling it, and the overlay and post-game screens keep reading through GetDownloadedHighscoreEntries. A test worth having would parse two responses in a row for each count from one to four and for one count outside that range, then check that only the expected board holds the second response's rows, in response order, and that the other boards are untouched.

@@ -170,7 +170,8 @@
 
             // Cleared only here, after the format check has passed, so a rejected response keeps
             // the last good list.
-            GetEntryArray(amtOfPlayers).Clear();
+            var cachedEntries = GetEntryArray(amtOfPlayers);
+            cachedEntries.Clear();
             
             for (int i = 0; i < lines.Length; i++) {
                 // Each line needs at least five fields: names, score, monkey UID, hat UID and
@@ -204,7 +205,7 @@
             }
 
             // Rows keep the order of the response; nothing is sorted here.
-            FillEntryArray(amtOfPlayers, highscores);
+            cachedEntries.AddRange(highscores);
             
             downloadProgress = DownloadProgress.DownloadFinished;
         }
@@ -216,8 +217,8 @@
     }
 
     /// <summary>
-    /// Any count outside 1–4 falls back to the one-player code, and GetPublicCode, GetEntryArray
-    /// and FillEntryArray use the same fallback, so reads and writes land on the same board.
+    /// Any count outside 1–4 falls back to the one-player code, and GetPublicCode and
+    /// GetEntryArray use the same fallback, so reads and writes land on the same board.
     /// </summary>
     private string GetPrivateCode(int amtOfPlayers) {
         return amtOfPlayers switch {
@@ -253,26 +254,6 @@
         };
     }
 
-    private void FillEntryArray(int amtOfPlayers, HighscoreDataBundle.HighscoreEntryData[] result) {
-        switch (amtOfPlayers) {
-            case 1: 
-                downloadedEntries_1P.AddRange(result);
-                break;
-            case 2:
-                downloadedEntries_2P.AddRange(result);
-                break;
-            case 3:
-                downloadedEntries_3P.AddRange(result);
-                break;
-            case 4:
-                downloadedEntries_4P.AddRange(result);
-                break;
-            default:
-                downloadedEntries_1P.AddRange(result);
-                break;
-        }
-    }
-
     public bool IsDownloadInProgress() {
         return downloadProgress == DownloadProgress.Downloading;
     }
